When a story dialogue goes wrong, the log does not help find the cause. Each line played logs the same meaningless warning, a missing speaker is passed over in silence, and a failure while loading the script, filling in the player name or running the end callback never says which dialogue it belongs to. We want log messages that identify the dialogue, the line, the speaker and the text involved, and an error for each of these faults, including a dialogue with no lines. An early close should be traceable too. What players see, and which exceptions reach callers, must stay the same.

The window plays whatever a config entry tells it to, so most faults here are data faults: a plot id with no entry, script text that does not parse, a talker id nobody defined, a message whose braces are wrong. The person who has to repair them needs the plot id and the position in the script. The present code logs neither.

What it does log is one warning per line, "到底是为什么呢00L" on the left and "到底是为什么呢00R" on the right. That tells me a line started and on which side, nothing more. It looks like a leftover from an old debugging session, and it costs log space without answering a question.

The speaker lookup is the quietest gap. In PlayLeft and PlayRight, talker 0 is the player and any other id is looked up as an NPC. If the NPC is missing, neither the name nor the head is set, so the panel keeps what the previous line left there and the wrong character appears to speak. If the player's general is missing, the name is set but the head is not. Both branches need an else that reports the fault while leaving the display as it is.

Take plot 1001 with eight lines, where the third is on the right, with talker 205 and message 5003, and NPC 205 does not exist. Today the log holds only "到底是为什么呢00R". With the new lines it holds an error reading "找不到NPC配置 剧情Id=1001 3/8 IsLeft=False TalkerId=205 TalkMsgId=5003", followed by the ordinary trace for that line with the same details. That is enough to open the right config row without replaying the scene.

Loading has the same problem in a louder form. Init casts the first parameter, fetches the config, reads PlotTalk from it and hands it to the JSON mapper, then casts the second parameter. A missing entry surfaces as a null reference, bad script text as a parser exception, and a wrong callback type as a cast exception, all without the plot id. I put these steps in one try block, log both parameters and whether the config was read, and rethrow with a bare throw so the caller still gets the same exception.

I considered testing the parameter types up front with an is check instead. I rejected it because a boxed enum with an int base can be unboxed by the existing cast yet fails an is int test, so the check could report an error for a call that works. Catching the real failure never accuses a good caller. The callers I know of pass a plot or story id together with an action, and they notice nothing. A null callback also stays legal and unlogged, because the code that runs it already skips null.

An empty script is different, because nothing throws. With a list of zero lines the dialogue has nothing to play, so it most likely ends as soon as it opens, and a user would simply see no dialogue. A null list probably fails a moment later when its count is read. One check after loading covers both and logs an error with the plot id. I do not return false there, since that would change what the caller gets and whether the callback runs.

The message text has two faults worth reporting. A null or empty string gets an error before Contains is called on it, so a null still throws exactly where it does now, only with a line of explanation ahead of it. The second is the formatting. Text such as "Hello {0}, take {1}" passes the Contains test, and string.Format then throws a FormatException because only one argument is supplied. Today that exception carries no text and no id. With the new lines the log first shows the offending text, the exception message and the line details, and then the same exception continues.

Both sides need this text handling in identical form, so I move it into one method, LoadLineText, rather than write the try block twice. It assigns str directly instead of returning a value. That matters: if formatting throws, str already holds the raw text today, and a helper that returned its result would leave the previous line's text in the field instead. The player-side and NPC-side lookups stay where they are, because they write to different panels.

The end callback belongs to someone else's code, and it runs before CloseWindow in both the normal ending and CloseClick. If it throws, the window stays open and FinishCallBack is not cleared. I keep that order and that outcome, but both paths now go through RunFinishCallBack, which logs the plot, the position and the exception before rethrowing. It captures the position before the call, because a callback might open another dialogue, and this window may then be initialised again under a new plot id.

For the position I use Index, which points past the line on screen, so it reads directly as a one-based line number. The total comes from mList, and I allow for a null list because CloseClick might be reached after a failed load. The trace in CloseClick goes at the very top, ahead of PlayOver, since PlayOver probably calls back into the sequence and could move the position.

On levels, I keep the per-line trace as a warning because that is its level today, and anyone filtering the log keeps seeing it. Faults go out as errors through the same MyDebug call that the parameter check already uses, so they stand apart from the trace. The parameter check itself now also states how many parameters arrived, which separates a forgotten callback from a call with extra arguments. I stay with MyDebug rather than Unity's own logger so that everything lands in one place.

One consequence is a certain repetition: a broken script produces my error and then whatever the caller or the engine reports for the rethrown exception. I accept that, because the second report lacks the plot id and swallowing the exception would change behaviour. Another is that a bad talker used on many lines logs once per line. That is useful here, as each entry names a different line to check.

A test should pin down that behaviour is unchanged as much as that messages appear. A missing NPC should log one error with plot id, line and talker, and leave name and head untouched. A text containing "{0}" and "{1}" should log and still throw FormatException, with the raw text left in str. A throwing callback should log, still throw, and leave the window open. A healthy dialogue should log one trace per line and no errors, and its callback should run once.

@@ -42,6 +42,10 @@
     private bool IsTaskFinish;
 
     private Plot CurPlot;
+    /// <summary>
+    /// Id of the dialogue being played. Only used in log messages.
+    /// </summary>
+    private int PlotId;
 
     public override bool Init(params object[] parms)
     {
@@ -51,17 +55,35 @@
         // dialogue ends.
         if (parms.Length != 2)
         {
-            MyDebug.LogError("传入的数据不正确    0->剧情Id ,   1->一个回调事件");
+            MyDebug.LogError("传入的数据不正确    0->剧情Id ,   1->一个回调事件    参数个数=" + parms.Length);
             return false;
         }
         Map.master.StopActiveMove();
         Index = 0;
         //读取剧情配置
-        CFG_PlotDialogue strParse = Kernel<ConfigLoaderManager>.Instance().GetPlotDialogueConfig((int)parms[0]);
-
-        mList = LitJson.JsonMapper.ToObject<List<Plot>>(new LitJson.JsonReader(strParse.PlotTalk));
-
-        FinishCallBack = (System.Action)parms[1];
+        CFG_PlotDialogue strParse = null;
+        try
+        {
+            PlotId = (int)parms[0];
+            strParse = Kernel<ConfigLoaderManager>.Instance().GetPlotDialogueConfig(PlotId);
+
+            mList = LitJson.JsonMapper.ToObject<List<Plot>>(new LitJson.JsonReader(strParse.PlotTalk));
+
+            FinishCallBack = (System.Action)parms[1];
+        }
+        catch (System.Exception e)
+        {
+            // Only adds the context; the caller still gets the exception.
+            MyDebug.LogError("剧情数据读取失败 参数0=" + parms[0] + " 参数1=" + parms[1]
+                + (strParse == null ? " 配置未读到 " : " 配置已读到 ") + e);
+            throw;
+        }
+
+        if (mList == null || mList.Count == 0)
+        {
+            MyDebug.LogError("剧情没有任何台词 剧情Id=" + PlotId);
+        }
+
         IsTaskFinish = true;
         PlayNext();
 
@@ -79,6 +101,10 @@
             if (null != general)
             {
                 LeftHead.Init(general.GetConf().GetTalkRes(general.Attr.Grade, general.FaceId));
+            }
+            else
+            {
+                LogLineError("找不到主将 GeneralId=" + Map.master.GeneralId, mplot);
             }
         }
         else
@@ -92,16 +118,13 @@
 
                 LeftHead.Init(coTalker.TalkRes);
             }
-        }
-
-        str = Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(mplot.TalkMsgId);
-        MyDebug.LogWarning("到底是为什么呢00L");
-
-        // A {0} placeholder in the text is replaced with the player's entity name.
-        if (str.Contains("{0}"))
-        {
-            str = string.Format(str, Map.master.entityName);
-        }
+            else
+            {
+                LogLineError("找不到NPC配置", mplot);
+            }
+        }
+
+        LoadLineText(mplot);
 
 
         LeftTalk.ShowTextAnimation(str, true, PlayNext);
@@ -119,6 +142,10 @@
             {
                 RightHead.Init(general.GetConf().GetTalkRes(general.Attr.Grade, general.FaceId));
             }
+            else
+            {
+                LogLineError("找不到主将 GeneralId=" + Map.master.GeneralId, mplot);
+            }
         }
         else
         {
@@ -129,16 +156,91 @@
 
                 RightHead.Init(coTalker.TalkRes);
             }
-        }
-
+            else
+            {
+                LogLineError("找不到NPC配置", mplot);
+            }
+        }
+
+        LoadLineText(mplot);
+
+        RightTalk.ShowTextAnimation(str, true, PlayNext);
+    }
+
+
+    /// <summary>
+    /// Puts the text of the given line into str and logs which line is being played.
+    /// </summary>
+    private void LoadLineText(Plot mplot)
+    {
         str = Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(mplot.TalkMsgId);
-        MyDebug.LogWarning("到底是为什么呢00R");
+        MyDebug.LogWarning("剧情播放 " + DescribeLine(mplot));
+
+        if (string.IsNullOrEmpty(str))
+        {
+            LogLineError("台词文本为空", mplot);
+        }
+
+        // A {0} placeholder in the text is replaced with the player's entity name.
         if (str.Contains("{0}"))
         {
-            str = string.Format(str, Map.master.entityName);
-        }
-
-        RightTalk.ShowTextAnimation(str, true, PlayNext);
+            try
+            {
+                str = string.Format(str, Map.master.entityName);
+            }
+            catch (System.FormatException e)
+            {
+                // A stray brace or a further placeholder such as {1} ends up here.
+                LogLineError("台词文本格式错误 \"" + str + "\" " + e.Message, mplot);
+                throw;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Dialogue id and position for log messages. Index already points past the line on screen,
+    /// so it reads as a line number starting at 1.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        return "剧情Id=" + PlotId + " " + Index + "/" + (mList == null ? 0 : mList.Count);
+    }
+
+
+    private string DescribeLine(Plot mplot)
+    {
+        return DescribeProgress() + " IsLeft=" + mplot.IsLeft
+            + " TalkerId=" + mplot.TalkerId + " TalkMsgId=" + mplot.TalkMsgId;
+    }
+
+
+    private void LogLineError(string problem, Plot mplot)
+    {
+        MyDebug.LogError(problem + " " + DescribeLine(mplot));
+    }
+
+
+    private void RunFinishCallBack()
+    {
+        if (FinishCallBack == null)
+        {
+            return;
+        }
+        // Taken before the call, because the callback may start another dialogue.
+        string progress = DescribeProgress();
+        try
+        {
+            FinishCallBack();
+        }
+        catch (System.Exception e)
+        {
+            MyDebug.LogError("剧情回调事件出错 " + progress + " " + e);
+            throw;
+        }
+        // Cleared after the call, so the callback runs at most once, even if CloseClick
+        // follows.
+        FinishCallBack = null;
     }
 
 
@@ -170,13 +272,7 @@
         }
         else
         {
-            if (FinishCallBack != null)
-            {
-                FinishCallBack();
-                // Cleared after the call, so the callback runs at most once, even if CloseClick
-                // follows.
-                FinishCallBack = null;
-            }
+            RunFinishCallBack();
             // 全部播放完毕
             Kernel<UIManager>.Instance().CloseWindow(m_name, false);
         }
@@ -211,6 +307,8 @@
 
     public void CloseClick()
     {
+        // Logged before PlayOver, so the position is that of the line on screen.
+        MyDebug.LogWarning("剧情手动关闭 " + DescribeProgress());
         if (CurPlot.IsLeft)
         {
             // This text is read straight from the language config, without the {0} substitution
@@ -225,11 +323,7 @@
 
         }
 
-        if (FinishCallBack != null)
-        {
-            FinishCallBack();
-            FinishCallBack = null;
-        }
+        RunFinishCallBack();
         Kernel<UIManager>.Instance().CloseWindow(m_name, false);
 
     }
